Three warnings put their dimensioned values only into the one-line summary: the ring nominal diameter, the missed comfort class, and the excessive PWC/PWH pressure difference. The HTML detail page gives only general advice, so anyone reading it without the summary cannot see which values triggered the warning. Callers should be able to ask for these values on the detail page as a labelled Italian list below the advice. Values that are empty should not produce an entry. This must be opt-in: existing calls keep working and return exactly the text they return today.

The three messages I am looking at share one pattern. ZuGrosseRingNennweite, VerbraucherHatKomfortKlasseNull and ZuGrosseMischverbraucherDruckdifferenz all receive values as strings and interpolate them into the first DitaText argument, the summary. The second argument is the HTML page, and its paragraph is fixed text in all three cases. The comments above the methods say so openly, for example that neither value reaches the paragraph in the pressure case.

That is a gap because the page is a complete HTML document with its own head, stylesheet link and body. It can therefore be displayed separately from the summary, and the application probably does so somewhere. A reader of the pressure page is advised to respect the maximum difference, but is told neither what that maximum is nor what was found. The comfort class page is similar: it recommends raising the extraction flow or shortening sections without saying how far the component is from its requirement.

Take ZuGrosseMischverbraucherDruckdifferenz with "0,5 bar" and "0,8 bar". Today the summary contains "di 0,5 bar. (0,8 bar)", while the paragraph ends with "percorsi di intercettazione." and then closes. With the option switched on, the same paragraph continues with " Valori: " and a list of two entries, "Differenza massima consentita PWC / PWH: 0,5 bar" and "Differenza attuale: 0,8 bar". The summary is the same in both cases, and so is the third argument, the name string.

The simplest solution would be to always show the values on the page. I decide against it because it would change the text that every present caller receives. Stored reports or comparisons may rest on that text, and I have no way to rule this out from the factory itself. So the values have to be requested explicitly, through a bool parameter named werteImDetail.

An optional parameter on the existing signatures would be shorter, but it replaces the old signature in the compiled assembly. Callers built separately would have to be rebuilt, and a method group assigned to a delegate with one string parameter would no longer convert. I therefore keep each current signature and let it forward to an overload with false. The program also has other factories that declare these same three messages with the same string parameters, so keeping the short forms leaves this one in step with them.

The cost of overloads is that a lookup by bare method name through reflection becomes ambiguous. The third constructor argument repeats the method name, so such a lookup is at least imaginable. I consider it unlikely, because the parameters differ from message to message, but a quick search for GetMethod in the consuming code is worth doing before this goes in.

The template itself should exist only once per message. The full body therefore stays in the longer overload, and the short form is a single return statement. If I copied the page into both overloads, the advice text could drift apart later. Inside the longer overload, a local string named werte is either the finished list or string.Empty, and it is interpolated directly before the closing p tag. With an empty string, the page is character for character what it is now.

The list markup is the same for all three messages, so I put it into two private helpers. DetailWerteZeile builds one entry from a label and a value, and DetailWerteListe joins the entries and puts the heading and the ul element around them. The markup follows the lists already in the ring and comfort class paragraphs: two spaces before each li and \r\n as the line break. The class is partial, so the helper names must not collide with members declared in its other parts. I choose specific names for that reason, and the build will confirm it.

Empty values need a decision. A null nennweite currently leaves a space before the final period in the summary, which is harmless there. On the page, a label followed by nothing would look like a fault, so DetailWerteZeile returns an empty string for null, empty or whitespace values. If all entries are empty, DetailWerteListe also returns an empty string, and the heading "Valori:" does not appear without anything below it. A comfort class message with only some values known still shows those that exist.

The values go into HTML, and a limit can reasonably be written as "< 0,5 bar". Inserted unchanged, the less-than sign would not be proper HTML text, so DetailWerteZeile passes the value through WebUtility.HtmlEncode, which yields "&lt; 0,5 bar" and displays as intended. That needs a using directive for System.Net. Accented letters may come out as numeric entities, which a browser displays as the same letters. The labels are fixed literals in this class and need no encoding. The summary is not HTML, so it keeps the raw value.

For the ring message with "DN25", the summary remains "Diametro nominale dell'anello principale DN25." The page today recommends at most DN20 and lists three remedies, but never mentions DN25. With werteImDetail set to true, the remedy list is followed by " Valori: " and one entry, "Diametro nominale attuale: DN25". I do not add DN20 as a second entry, because the advice sentence already states it.

The comfort class message has five values, four of which the summary packs into two parenthesised pairs. On the page, each one gets its own entry with its own label, in parameter order: component, required flow, required time, actual flow, actual time. Spelled-out labels are the main benefit here, since the pairs in the summary do not say which figure is a flow and which is a time. The advice about flow and volume stays above the list, so the page still opens with what to do.

The comments need to stay true as well. The existing summaries on the short forms still describe what those forms return, so I only add a pointer to the longer overload. The opening comment of the file describes methods that pass three arguments to the DitaText constructor, which is no longer literally true of the forwarding forms. Three more sentences there explain the forwarding and the optional value list.

A test should first pin compatibility: for each of the three messages, the short form and the long form with false must give equal summary and page strings, and both must equal today's text. With true, the page must contain each label with its value, while the summary stays unchanged. Further cases should cover one empty value among filled ones, all values empty, which must give the same page as false, and a value containing "<", which must appear encoded on the page and raw in the summary.

@@ -6,14 +6,50 @@
  * page uses the same template: a UTF-8 meta tag, a link to commonltr.css, an inline body style and
  * one paragraph holding the detail text. The methods keep no state, so they can be called in any
  * order, and each call builds a new object.
+ *
+ * Three messages that report dimensioned values have a second overload with a werteImDetail flag.
+ * It can append a labelled list of these values to the detail paragraph. The shorter overload
+ * only forwards to it with false, which leaves the paragraph without the list.
  */
 using Talrovel.Messages.Contracts;
 using System;
+using System.Net;
 
 namespace Talrovel.DitaTexte
 {
     public static partial class DitaTextFactory
     {
+        /// <summary>
+        /// Builds the value list that the werteImDetail overloads append to the detail paragraph.
+        /// The rows come from DetailWerteZeile. If every row is empty, the result is an empty
+        /// string, so the page never shows the heading without a value below it.
+        /// </summary>
+        private static string DetailWerteListe(params string[] zeilen)
+        {
+            string inhalt = string.Concat(zeilen);
+            if (inhalt.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return $" Valori: <ul>\r\n{inhalt}</ul>";
+        }
+
+        /// <summary>
+        /// Builds one row of the value list. The value is HTML-encoded, so "&lt; 0,5 bar" is
+        /// displayed as written; the label is fixed text and is inserted as it is. A null, empty or
+        /// whitespace value gives an empty string, which drops the row from the list.
+        /// </summary>
+        private static string DetailWerteZeile(string bezeichnung, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return string.Empty;
+            }
+
+            return $"  <li>{bezeichnung}: {WebUtility.HtmlEncode(wert)}</li>\r\n";
+        }
+
         /// <summary>
         /// Returns the message for an invalid ring line or short circuit. The detail paragraph is a
         /// regular string literal nested in the verbatim interpolated template, so its \r\n escapes
@@ -146,10 +182,24 @@
         /// The nominal diameter appears only in the summary; the HTML paragraph and its three-item
         /// list are fixed text. For example, "DN25" gives "Diametro nominale dell'anello principale
         /// DN25." A null argument is interpolated as an empty string, which leaves a space before
-        /// the final period.
+        /// the final period. The overload with werteImDetail can also show the value on the page.
         /// </summary>
         public static DitaText ZuGrosseRingNennweite(string nennweite)
         {
+            return ZuGrosseRingNennweite(nennweite, false);
+        }
+
+        /// <summary>
+        /// Same message, with a choice about the page. If werteImDetail is true, the nominal
+        /// diameter is listed below the three remedies; the summary is the same either way.
+        /// </summary>
+        public static DitaText ZuGrosseRingNennweite(string nennweite, bool werteImDetail)
+        {
+            string werte = werteImDetail
+                ? DetailWerteListe(
+                    DetailWerteZeile("Diametro nominale attuale", nennweite))
+                : string.Empty;
+
             return new DitaText(
                 $"Diametro nominale dell'anello principale {nennweite}.",
 $@"
@@ -162,7 +212,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{"Per aumentare l'efficacia del divisore di flusso, si consiglia di dimensionare nell'anello larghezze nominali di max. DN20. <ul>\r\n  <li>Dividere le utenze in più anelli corti.</li>\r\n  <li>Modificare il percorso delle tubazioni per accorciare le sezioni.</li>\r\n  <li>Ridurre le resistenze individuali nel sistema di tubazioni.</li>\r\n</ul>"}</p>
+        <p class=""p"">{"Per aumentare l'efficacia del divisore di flusso, si consiglia di dimensionare nell'anello larghezze nominali di max. DN20. <ul>\r\n  <li>Dividere le utenze in più anelli corti.</li>\r\n  <li>Modificare il percorso delle tubazioni per accorciare le sezioni.</li>\r\n  <li>Ridurre le resistenze individuali nel sistema di tubazioni.</li>\r\n</ul>"}{werte}</p>
     </div>
   </body>
 </html>", "ZuGrosseRingNennweite");
@@ -247,10 +297,30 @@
         /// The five values appear only in the summary, in parameter order: component name, then
         /// required flow and time, then actual flow and time, each pair in parentheses separated by
         /// " | ". For example, "Doccia", "a", "b", "c", "d" gives "Requisito minimo per Doccia: (a
-        /// | b) - Attuale: (c | d)". The paragraph holds two fixed remedy lists.
+        /// | b) - Attuale: (c | d)". The paragraph holds two fixed remedy lists. The overload with
+        /// werteImDetail can also show the values on the page.
         /// </summary>
         public static DitaText VerbraucherHatKomfortKlasseNull(string bauteilname, string sollentnahme, string sollausstosszeit, string istentnahme, string istausstosszeit)
         {
+            return VerbraucherHatKomfortKlasseNull(bauteilname, sollentnahme, sollausstosszeit, istentnahme, istausstosszeit, false);
+        }
+
+        /// <summary>
+        /// Same message, with a choice about the page. If werteImDetail is true, the five values
+        /// are listed below the remedies in parameter order, each with its own label; the summary
+        /// is the same either way.
+        /// </summary>
+        public static DitaText VerbraucherHatKomfortKlasseNull(string bauteilname, string sollentnahme, string sollausstosszeit, string istentnahme, string istausstosszeit, bool werteImDetail)
+        {
+            string werte = werteImDetail
+                ? DetailWerteListe(
+                    DetailWerteZeile("Componente", bauteilname),
+                    DetailWerteZeile("Portata di estrazione richiesta", sollentnahme),
+                    DetailWerteZeile("Tempo di erogazione richiesto", sollausstosszeit),
+                    DetailWerteZeile("Portata di estrazione attuale", istentnahme),
+                    DetailWerteZeile("Tempo di erogazione attuale", istausstosszeit))
+                : string.Empty;
+
             return new DitaText(
                 $"Non è possibile ottenere una classe di comfort in conformità alla VDI6003. Requisito minimo per {bauteilname}: ({sollentnahme} | {sollausstosszeit}) - Attuale: ({istentnahme} | {istausstosszeit}) [VDI 6003]",
 $@"
@@ -263,7 +333,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{"       Aumentare la portata di estrazione di:       <ul>\r\n  <li>Aumentando la portata di calcolo</li>\r\n  <li>Aumentando la pressione di estrazione disponibile</li>\r\n</ul>       o ridurre il volume non circolante mediante       <ul>\r\n  <li>Riducendo le larghezze nominali</li>\r\n  <li>accorciando le sezioni o collegandole più strettamente al sistema di circolazione</li>\r\n</ul>"}</p>
+        <p class=""p"">{"       Aumentare la portata di estrazione di:       <ul>\r\n  <li>Aumentando la portata di calcolo</li>\r\n  <li>Aumentando la pressione di estrazione disponibile</li>\r\n</ul>       o ridurre il volume non circolante mediante       <ul>\r\n  <li>Riducendo le larghezze nominali</li>\r\n  <li>accorciando le sezioni o collegandole più strettamente al sistema di circolazione</li>\r\n</ul>"}{werte}</p>
     </div>
   </body>
 </html>", "VerbraucherHatKomfortKlasseNull");
@@ -378,10 +448,27 @@
         /// The first argument follows "di" as the maximum allowed PWC/PWH flow-pressure difference,
         /// and the second appears in parentheses after it. For example, "0,5 bar" and "0,8 bar"
         /// give "...di 0,5 bar. (0,8 bar)". Neither value reaches the paragraph, which holds a
-        /// fixed recommendation.
+        /// fixed recommendation. The overload with werteImDetail can also show both values on the
+        /// page.
         /// </summary>
         public static DitaText ZuGrosseMischverbraucherDruckdifferenz(string maxdppwcpwh, string druckdifferenz)
         {
+            return ZuGrosseMischverbraucherDruckdifferenz(maxdppwcpwh, druckdifferenz, false);
+        }
+
+        /// <summary>
+        /// Same message, with a choice about the page. If werteImDetail is true, the maximum and
+        /// the actual pressure difference are listed below the recommendation; the summary is the
+        /// same either way.
+        /// </summary>
+        public static DitaText ZuGrosseMischverbraucherDruckdifferenz(string maxdppwcpwh, string druckdifferenz, bool werteImDetail)
+        {
+            string werte = werteImDetail
+                ? DetailWerteListe(
+                    DetailWerteZeile("Differenza massima consentita PWC / PWH", maxdppwcpwh),
+                    DetailWerteZeile("Differenza attuale", druckdifferenz))
+                : string.Empty;
+
             return new DitaText(
                $"È stata superata la differenza massima tra le pressioni di flusso PWC / PWH di {maxdppwcpwh}. ({druckdifferenz}) [DIN EN 806-2 | Paragrafo 9.3]",
 $@"
@@ -394,7 +481,7 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">{$"Per garantire il corretto funzionamento della valvola miscelatrice, si raccomanda di rispettare la differenza massima delle pressioni di flusso dei percorsi di intercettazione."}</p>
+        <p class=""p"">{$"Per garantire il corretto funzionamento della valvola miscelatrice, si raccomanda di rispettare la differenza massima delle pressioni di flusso dei percorsi di intercettazione."}{werte}</p>
     </div>
   </body>
 </html>", "ZuGrosseMischverbraucherDruckdifferenz");
